Changing a meta element that has many bound elements costs far more than it should. Each change checks every bound element against the host group's whole transferred-ID map, even when that map is empty. Pushing properties out also asks for the same list of synced properties again for every element. Please make marking a meta element modified and pushing its properties scale sensibly with the number of bound elements and map entries. The entries cleared, the properties copied, the objects refreshed and the return values must all stay as they are.

Two pieces of work run whenever a meta element changes and the change is pushed out. SetModified clears entries from the host group's transferred-ID map, and UpdateElements copies properties to the bound elements. Both contain work that multiplies with the number of bound elements without producing anything new. KmElementInstance calls UpdateByTemplate with false for the second argument, so the marking step probably runs on ordinary edits of placed elements even when nothing is pushed. That makes SetModified the first place I want to look.

SetModified builds a list holding the meta node's ID and the ID of every bound element node, and only then asks the group for its map. For each ID in the list it enumerates the map from the start until it meets an entry whose value equals that ID. An ID that is absent from the map costs a full enumeration. The total is therefore roughly the number of IDs times the number of entries, and a miss is the most expensive outcome.

Take 200 bound elements and a map of 1000 entries, none of which points at any of them. The present lines hold 201 IDs and compare each with all 1000 values, which is 201,000 comparisons to decide that nothing needs saving. With an empty map the comparisons vanish, but the list of 201 IDs is still built, and GetBoundElements still has to produce every element. All of that serves a loop that has nothing to enumerate.

The empty map is the easiest case to settle, so I fetch the map before anything else and return when its Count is zero. The bound elements are then never walked in that call. Moving the fetch ahead of the walk only reorders two reads. GetTransferredIdsInfo is probably a plain read of stored data, but I should check that it does not depend on the group having been walked first.

For a map with entries I turn the search round. The IDs go into a dictionary, the map is enumerated once, and each entry's value is looked up there. In the example above this becomes about 200 insertions and 1000 lookups. McObjectId already serves as the key type of the transferred-ID map, so hashing it is established use. The one assumption is that its equality agrees with the == operator the present loop applies, which is very likely for an identifier type but worth confirming.

A plain set of IDs would be simpler, but it would change the result. Today each ID removes at most one entry, the first whose value matches, because the inner loop breaks after the removal. Suppose the map holds K1 pointing at E and K2 also pointing at E, and E is bound once. The present code removes K1 and leaves K2. A set lookup would match both and remove both, which silently drops an entry that survives today.

So the dictionary stores how many removals each ID still has. The meta node starts with one, and every bound element node adds one to its own ID. When an entry matches, its key is recorded and the count falls; at zero the ID leaves the dictionary and later matches are ignored. If E were listed twice, the present list would contain it twice and remove both K1 and K2. A count of two gives exactly the same outcome.

Order matters only among entries sharing the same value, since different IDs can never claim the same entry. Removing entries from the map does not reorder the ones that remain, so the first matches found in one pass are the ones the repeated scans would find. I collect the keys and remove them after the enumeration, because removing during it and then continuing is what the present break avoids. The map is still saved only when at least one key was found.

The push has a different kind of waste. UpdateElements calls UpdateElement for every bound element, and UpdateElement calls KmProjAdapter._getPropsToSyncForMetaPlate each time to learn which properties to copy. Nothing about that call depends on the element, so pushing to 200 elements asks for the same answer 200 times. It is asked even for elements where CopyProps_Specific then finds nothing to change, and those need no further work at all.

I read that list once before the loop and hand it to CopyProps_Specific for each element. I considered keeping the value in a static field, but then a list that varies with settings would go stale. Reading it once per push keeps the saving without that question. It does rely on CopyProps_Specific not altering the list it receives, which is probably true of a copy routine but deserves a look. A local declared with var holds the list, so I need not tie this class to the adapter's exact return type.

Adding a parameter to UpdateElement would be the other obvious route, but the generic meta code calls it with an element and true, so its signature and its bool result have to hold. Instead I move everything after the copy, the walk over insertions and object nodes, into a private method of its own. UpdateElement returns that method's result, including false for a null insertion list. UpdateElements calls it directly and ignores the result, just as it ignores UpdateElement's result now.

The choice between immediate and deferred refresh does not vary by element either, so I compute it once before the loop with the same expression. An element without a node is skipped, which matches UpdateElement returning false with nobody looking at it. Everything stays inside the existing try, so an exception still ends the push quietly. The one small difference is that a push with no bound elements now asks for the list once where it asked for none, and that is harmless.

In the deferred branch each object node has its ObjectProperties fetched twice, once to read _elementSyncProp and once to write _plateSyncProp. I take it once and use it for both. With a stored value of 3 the written value is still 4, and with no stored value the default of 0 still leads to 1. This is a modest saving, but the branch runs for every object of every changed element, so it belongs with the rest.

Tests should pin the results rather than speed. For SetModified I want an empty map, a map with no matches that is not saved, two entries pointing at one element bound once, and the same two entries with that element listed twice. For the push I want one changed and one unchanged element, checked in both immediate and deferred modes. A direct UpdateElement call should still return true when nothing changes and false when the insertion list is null.

@@ -3,7 +3,8 @@
  * its "BoundElements" group in step with its properties. Changes start at a placed element
  * instance: UpdateByTemplate refreshes that instance's object node, copies the synced properties
  * from its element node into the meta node, marks the meta element modified, and can then push
- * those properties out to every bound element through UpdateElements and UpdateElement. The
+ * those properties out to every bound element through UpdateElements, which reads the list of
+ * synced properties once per push; UpdateElement does the same copy for a single element. The
  * _needUpdateObjects flag links these steps: SetModified raises it and UpdateElements clears it
  * before copying, so a later call without new changes only refreshes instances. The static
  * UpdatingByTemplateElement flag is true while that push runs.
@@ -129,12 +130,25 @@
 
             try
             {
-                foreach (KmElement element in this.GetBoundElements(false))
+                McPrjNode thisNode = this.PrjNode;
+                if (thisNode != null)
                 {
                     // The non-short-circuit | on two bools means objects are refreshed at once
                     // when either the type is Regenerate or the caller asked for it; otherwise
                     // only their sync counters are bumped.
-                    UpdateElement(element, (updateType == KmGenericObjects.TypeObjUpdate.Regenerate | bUpdateObjectsImmediately));
+                    bool bImmediately = (updateType == KmGenericObjects.TypeObjUpdate.Regenerate | bUpdateObjectsImmediately);
+
+                    // The list does not depend on the element, so one read serves the whole push.
+                    var propsToSync = KmProjAdapter._getPropsToSyncForMetaPlate();
+                    foreach (KmElement element in this.GetBoundElements(false))
+                    {
+                        McPrjNode elemNode = element.PrjNode;
+                        if (elemNode == null)
+                            continue;
+
+                        if (KmProjAdapter.CopyProps_Specific(thisNode, elemNode, propsToSync) > 0)
+                            RefreshElementObjects(element, bImmediately);
+                    }
                 }
             }
             catch { }
@@ -221,7 +235,8 @@
 
         /// <summary>
         /// Also clears the host group's transferred-ID entries that point at this meta node or at
-        /// any bound element node, and saves the map only if one was removed.
+        /// any bound element node, and saves the map only if one was removed. The bound elements
+        /// are walked only when the map has entries.
         /// </summary>
         void SetModified()
         {
@@ -234,34 +249,48 @@
             if (group == null)
                 return;
 
-            List<McObjectId> lstIds = new List<McObjectId> { prjNode.ID };
+            Dictionary<McObjectId, McObjectId> info = group.GetTransferredIdsInfo();
+            if (info.Count == 0)
+                return;
+
+            // Each listed node removes at most one entry, namely the first whose value equals its
+            // id, so the number of removals still allowed is kept per id.
+            Dictionary<McObjectId, int> removalsLeft = new Dictionary<McObjectId, int>();
+            removalsLeft[prjNode.ID] = 1;
             foreach (KmElement kmMetaPlate in this.GetBoundElements(false))
             {
                 McPrjNode kmPrjNode = kmMetaPlate.PrjNode;
                 if (kmPrjNode != null)
-                    lstIds.Add(kmPrjNode.ID);
-            }
-
-            bool needToSave = false;
-            // Each id removes at most one entry, namely the first whose value equals it.
-            Dictionary<McObjectId, McObjectId> info = group.GetTransferredIdsInfo();
-            foreach (McObjectId id in lstIds)
-            {
-                foreach (KeyValuePair<McObjectId, McObjectId> item in info)
-                {
-                    if (item.Value == id)
-                    {
-                        info.Remove(item.Key);
-                        needToSave = true;
-                        // The break is required: removing from a dictionary while enumerating it
-                        // makes the next MoveNext throw InvalidOperationException.
-                        break;
-                    }
-                }
-            }
-
-            if (needToSave)
+                {
+                    McObjectId id = kmPrjNode.ID;
+                    int count;
+                    removalsLeft.TryGetValue(id, out count);
+                    removalsLeft[id] = count + 1;
+                }
+            }
+
+            // Keys are collected first, because removing from a dictionary while enumerating it
+            // can make the next MoveNext throw InvalidOperationException.
+            List<McObjectId> lstKeys = new List<McObjectId>();
+            foreach (KeyValuePair<McObjectId, McObjectId> item in info)
+            {
+                int left;
+                if (!removalsLeft.TryGetValue(item.Value, out left))
+                    continue;
+
+                lstKeys.Add(item.Key);
+                if (left > 1)
+                    removalsLeft[item.Value] = left - 1;
+                else
+                    removalsLeft.Remove(item.Value);
+            }
+
+            if (lstKeys.Count > 0)
+            {
+                foreach (McObjectId key in lstKeys)
+                    info.Remove(key);
                 group.SetTransferredIdsInfo(info);
+            }
 
         }
 
@@ -280,7 +309,15 @@
             if (result <= 0)
                 return true;
 
-
+            return RefreshElementObjects(element, bUpdateObjectImmediately);
+        }
+
+        /// <summary>
+        /// Brings the objects of an element in step after its node has received new properties.
+        /// It returns false only when the insertion list is null.
+        /// </summary>
+        bool RefreshElementObjects(KmElement element, bool bUpdateObjectImmediately)
+        {
             List<McInsertionNode> lstElementNode = element.GetInsertions();
             if (lstElementNode == null)
                 return false;
@@ -307,8 +344,9 @@
                     }
                     else
                     {
-                        int elemSync = (int)objNode.ObjectProperties.GetValueEx("_elementSyncProp", 0);
-                        objNode.ObjectProperties["_plateSyncProp"] = elemSync + 1;
+                        var objProps = objNode.ObjectProperties;
+                        int elemSync = (int)objProps.GetValueEx("_elementSyncProp", 0);
+                        objProps["_plateSyncProp"] = elemSync + 1;
                     }
                 }
 
